Once a firmware download is under way, a busy panel is handled badly. A busy reply to a data record or to the reboot command produces no event at all, so the update sits waiting, and a busy reply to an abort is reported as if the panel had refused it. A validation reply whose result is cut short or is not a number throws out of the response handler. Busy replies to these three commands should be reported as a retry, and an unreadable validation result should be reported as 0, so the update can always decide its next step.

The handlers in this file exist to turn a reply into something the handler set through SetEvent can act on. That handler decides what to send next, so a reply that produces no event, or the wrong one, leaves it with nothing sound to decide on. I find four places where that happens: the data record, the reboot command, the abort, and the result of the validation query.

The data record is the clearest case. DownloadFirmwarePacket raises DoNext for Ack and Abort for AckDis, and its own comment admits that other reply types raise no event, so the sequence waits. AckBusy and NakBusy are among those other types. They are ordinary answers that mean the panel cannot take the record at this moment, and a download made of many records gives it many chances to say so.

Take one record answered with NakBusy. Under the present lines neither comparison matches, the method ends, and the caller hears nothing about that reply. Under the new lines the same reply raises Retry, so the caller knows the record has not gone through and can offer it again. A record answered with Ack still raises DoNext, and one answered with AckDis still raises Abort.

The reboot command has the same gap with a trap beside it. An Ack there is reported as EventTypeCodes.Busy, because the panel is about to restart. It would be easy to see a busy reply and pass on Busy, but that would tell the caller that the reboot was accepted. A panel that answers AckBusy has not confirmed that it is restarting, so the right value is Retry, and I want a comment there that keeps the two meanings apart.

The abort packet fails differently. It does raise an event for a busy reply, but its else branch turns everything that is not an Ack into Abort. A NakBusy therefore looks exactly like a refusal, and a caller that would gladly ask again cannot tell that it should. I put the busy test ahead of the else, so only busy replies change their outcome. An AckDis or an unknown type still ends in Abort.

I choose Retry because it is already the value used for both busy types when the download is requested. Giving AckBusy and NakBusy separate events would push a new distinction onto every caller with no evident use for it. Resending from inside the packet is the other option, but these handlers only report, and the choice of what to send belongs to the caller. A packet that resent itself could also collide with a caller doing the same.

I considered sending every unlisted reply to a data record or a reboot to Cancel as well. I decide against it. A type that is neither an acknowledgement, a refusal nor a busy reply says little about what happened, and the layer below may probably still recover from it by itself. Cancelling a half-finished download on such a reply could turn a recoverable moment into a failed update. Those types go on raising no event, and the comments say so.

The validation query has a different cause with a similar effect. Once the two codes match, the handler takes ePublish.Width bytes and gives their text to uint.Parse. If fewer bytes are left than that, GetRange throws. If the bytes are not digits, uint.Parse throws. In both cases the exception leaves the handler before TriggerEvent runs and before Finished is set, so the caller never gets a result and the packet is not marked as done.

The way out already stands just below. When Finished is still false, the handler raises 0u and then sets Finished, and 0 is described as the value a failed validation gives. So I check the remaining length first, use uint.TryParse, and only report the number when both succeed. Otherwise control falls through to that existing branch. Firmware whose result cannot be read is not confirmed as valid, so 0 is the honest answer, and no new outcome is needed.

With a width of one as an example, the text "1" gives 1 both before and after. The text "A" makes uint.Parse throw a FormatException today and gives 0 under the new lines. A reply that stops straight after the two codes makes GetRange throw an ArgumentException today and also gives 0 afterwards. A reading too large for a uint would go the same way, since TryParse returns false for it instead of overflowing.

I prefer the test and TryParse to a try and catch around the old call. A catch wide enough to cover both failures would also wrap TriggerEvent unless I restructured the code, and it could then swallow an error raised by the caller's own handler and report 0 on top of it. TryParse without a format argument follows the same rules as the Parse call it replaces, so readable results are read as they are now.

For the data record and the reboot I use a switch with one braced block per outcome, because three outcomes over four reply types read badly as a chain of comparisons. The abort handler has a final else that already says what I want for everything left over, so one extra branch is enough there. I do not add a shared helper: the Ack events differ from packet to packet, and only a single line would really be common.

Nothing about construction changes. UpdateFirmware builds a DownloadFirmwarePacket from its DataToSend buffer, and the reboot and validation packets are created without arguments, so all of that compiles as before. What callers will notice is Retry arriving where there was silence or Abort. The handler for data records probably knows Retry from the request step, but it still has to be checked that it resends the same record and does not start over or move on. The reboot handler deserves the same look.

Tests should feed each reply type to each handler and pin the event. For data records that is DoNext, Abort, and Retry for both busy types. For the reboot it is Busy on Ack, Abort on AckDis and Retry when busy, with particular care that a busy reply never comes out as Busy. For the abort, AckDis must remain Abort while both busy types give Retry. For validation, a good number, a non-number and a truncated reply should each raise exactly one event and leave Finished true. The summary at the top of the file also needs to state the busy and unreadable cases.

@@ -4,8 +4,9 @@
  * reboot command and an abort. Each constructor builds the payload from an operating code, usually
  * followed by a sub-command and data, and records them in TheOp and TheJob where it sets them.
  * Each response handler turns the reply's payload type into an EventTypeCodes value, or a number
- * for validation, and passes it to the handler set through SetEvent. That handler decides what to
- * send next.
+ * for validation, and passes it to the handler set through SetEvent. A busy reply to the request, a
+ * data packet, the reboot or the abort is passed on as Retry. A validation result that cannot be
+ * read is passed on as 0. The handler decides what to send next.
  */
 using System.Linq;
 using System.Text;
@@ -114,15 +115,28 @@
                 return;
             }
 
-            // Ack asks the caller for the next record and AckDis aborts. Other reply types raise
-            // no event, so the sequence waits.
-            if (TheResponse.Payload.PayloadType == Payload.PayloadTypes.Ack)
-            {
-                TriggerEvent(EventTypeCodes.DoNext);
-            }
-            else if (TheResponse.Payload.PayloadType == Payload.PayloadTypes.AckDis)
-            {
-                TriggerEvent(EventTypeCodes.Abort);
+            // Ack asks the caller for the next record and AckDis aborts. Reply types not listed
+            // raise no event, so the sequence waits.
+            switch (TheResponse.Payload.PayloadType)
+            {
+                case Payload.PayloadTypes.Ack:
+                    {
+                        TriggerEvent(EventTypeCodes.DoNext);
+                        break;
+                    }
+                case Payload.PayloadTypes.AckDis:
+                    {
+                        TriggerEvent(EventTypeCodes.Abort);
+                        break;
+                    }
+                // A busy panel has not taken the record, so the caller has to offer the same
+                // record again.
+                case Payload.PayloadTypes.AckBusy:
+                case Payload.PayloadTypes.NakBusy:
+                    {
+                        TriggerEvent(EventTypeCodes.Retry);
+                        break;
+                    }
             }
         }
     }
@@ -169,16 +183,18 @@
                     if ((VariableCodes)CommandStream == VariableCodes.VALIDATE_FIRMWARE)
                     {
                         // The result is read as ePublish.Width bytes of UTF-8 text after the two
-                        // codes and parsed as a decimal uint. uint.Parse throws if those bytes are
-                        // not digits.
-                        theresult = uint.Parse(Encoding.UTF8.GetString(list.GetRange(arrayPosition, ePublish.Width).ToArray()));
-
-                        TriggerEvent(theresult);
-                        Finished = true;
+                        // codes and parsed as a decimal uint. If the reply is too short or the text
+                        // is not a number, Finished stays false and the fallback below reports it.
+                        if (list.Count - arrayPosition >= ePublish.Width
+                            && uint.TryParse(Encoding.UTF8.GetString(list.GetRange(arrayPosition, ePublish.Width).ToArray()), out theresult))
+                        {
+                            TriggerEvent(theresult);
+                            Finished = true;
+                        }
                     }
                 }
-                // Any reply that is not RETURN followed by VALIDATE_FIRMWARE is reported as 0, the
-                // same value a failed validation gives.
+                // Any reply that is not RETURN followed by VALIDATE_FIRMWARE and a readable result
+                // is reported as 0, the same value a failed validation gives.
                 if (!Finished)
                 {
                     TriggerEvent(0u);
@@ -206,14 +222,27 @@
         void FirmwareRebootPacket_OnResponse(Packet TheResponse)
         {
             // An Ack to the reboot command is reported as Busy, because the panel is about to
-            // restart. AckDis is reported as Abort.
-            if (TheResponse.Payload.PayloadType == Payload.PayloadTypes.Ack)
-            {
-                TriggerEvent(EventTypeCodes.Busy);
-            }
-            else if (TheResponse.Payload.PayloadType == Payload.PayloadTypes.AckDis)
-            {
-                TriggerEvent(EventTypeCodes.Abort);
+            // restart. AckDis is reported as Abort. Reply types not listed raise no event.
+            switch (TheResponse.Payload.PayloadType)
+            {
+                case Payload.PayloadTypes.Ack:
+                    {
+                        TriggerEvent(EventTypeCodes.Busy);
+                        break;
+                    }
+                case Payload.PayloadTypes.AckDis:
+                    {
+                        TriggerEvent(EventTypeCodes.Abort);
+                        break;
+                    }
+                // A busy reply does not confirm the restart. It must not be reported as Busy,
+                // which tells the caller that the reboot was accepted.
+                case Payload.PayloadTypes.AckBusy:
+                case Payload.PayloadTypes.NakBusy:
+                    {
+                        TriggerEvent(EventTypeCodes.Retry);
+                        break;
+                    }
             }
         }
     }
@@ -235,11 +264,17 @@
 
         void DownloadAbortPacket_OnResponse(Packet TheResponse)
         {
-            // Unlike the other handlers, any reply that is not an Ack, including an unknown type,
-            // is reported as Abort.
+            // A busy reply is reported as Retry, because the panel has not refused the abort.
+            // Unlike the other handlers, any reply that is neither an Ack nor busy, including an
+            // unknown type, is reported as Abort.
             if (TheResponse.Payload.PayloadType == Payload.PayloadTypes.Ack)
             {
                 TriggerEvent(EventTypeCodes.DoNext);
+            }
+            else if (TheResponse.Payload.PayloadType == Payload.PayloadTypes.AckBusy
+                || TheResponse.Payload.PayloadType == Payload.PayloadTypes.NakBusy)
+            {
+                TriggerEvent(EventTypeCodes.Retry);
             }
             else
             {
